The lookup mapper is built once from the connection settings in force at that moment, and every later call gets that same instance. If the settings change while the program runs, lookups keep going to the old database until a restart, because the only way to discard the mapper is private. Please add a public static `Refresh` that brings the mapper in line with the current settings. It should rebuild only when they really differ, keep the working mapper if the rebuild fails, and return whether a replacement happened. `Get` must never return null while a mapper is being discarded or replaced.

The mapper lives in the static field `m_mapper`. `InitMapper` fills it by calling `GetOverrides`, handing the result to `builder.Configure` together with the embedded document, and assigning what comes back. After that, `Instance` only checks the field for null and returns it. The overrides are a local variable in `InitMapper`, so once the build is done nothing records which settings the mapper was made from.

The consequence is that connection settings are effectively read once. The one piece of code that could force a new read is `Configure(Object obj)`, which sets `m_mapper` to null. It is declared without an access modifier, so it is private and no other class can call it directly. A program that switches to another host therefore has no way to make lookups follow, short of restarting.

The smallest answer would be to make `Configure` public. I don't like that for two reasons. It throws away a working mapper before anyone knows whether a new one can be built, so a bad setting would turn a running program into one where every `Get` fails. It also discards the mapper even if nothing has changed, and the next caller then pays for a full build from the embedded XML for no benefit.

The other option is to compare settings inside `Get`, so that a change is noticed automatically. That would call `GetOverrides` on every access, and I would have to check what reading the connection info costs before putting it on that path. It could also swap the mapper between two calls belonging to one piece of work. An explicit `Refresh` leaves the timing with the code that changes the settings, which is the code that knows when a switch is safe.

For `Refresh` to tell a real change from no change, it needs the overrides the present mapper was built with. I keep them in a second static field, `m_overrides`. `InitMapper` now takes the overrides as a parameter, builds into a local variable, and only then assigns `m_overrides` and `m_mapper`. If `builder.Configure` throws, neither field has been touched: the exception reaches the caller of `Refresh`, and `Get` goes on handing out the old mapper.

`Refresh` holds the same `typeof(SqlMapper)` lock that `Instance` takes for the first build. This keeps the two fields consistent with each other and respects the existing rule that the builds of this mapper and the one in `DataMapper` never overlap. Threads calling `Get` during a rebuild do not wait, because `m_mapper` is still the old non-null instance and the outer check skips the lock.

If no mapper exists yet, `Refresh` returns false and builds nothing. The first `Get` reads the current settings anyway, so building early would only move the cost and possibly raise a configuration error at an unexpected place. The return value therefore means precisely that an existing mapper was replaced.

The comparison needs some care because `GetOverrides` returns null, not an empty collection, when there is nothing to override. Two nulls must count as equal, while null against a collection must count as different. For two collections, I compare the counts first and then each value by key. A key that is absent on the other side reads as null, which never equals a stored value, so one key replaced by another is caught even when the counts agree. Values are compared with the ordinary string operator, so a difference in letter case alone counts as a change, as it should for a password.

Take a program whose overrides hold a single `host` entry with the value `db1` at the first `Get`. The settings then change so that `GetOverrides` would give `db2`. Under the present lines `m_mapper` is non-null, the outer check fails, and every later `Get` returns the mapper for `db1`. Under the new lines `Refresh` compares `db1` with `db2`, builds a mapper from the new collection and returns true, and the next `Get` returns that one. A second `Refresh` straight afterwards compares `db2` with `db2`, returns false and leaves the instance alone.

There is also a gap in `Instance` that matters as soon as the field can change during normal running. It tests `m_mapper` for null and then reads the field a second time in the return statement. If the field holds a mapper at the check and `Configure` clears it before the return, the caller gets null, although `Get` promises a mapper. I read the field once into a local, test that local, and return it. On the slow path the local is filled from the field while the lock is still held, so a discard cannot slip in there either.

`Configure` keeps its signature and its purpose, but it now clears both fields under the lock. Leaving `m_overrides` behind would do no harm today, since `Refresh` checks for a null mapper first, but a field that describes a mapper which no longer exists is a trap for whoever works here next. Taking the lock also stops the two assignments from interleaving with the pair in `InitMapper`.

Existing callers are unaffected. `BaseDAO` returns `LookupDataMapper.Get()`, whose signature and result type do not change, and until someone calls `Refresh` it gets the same single instance as before. Since it asks through `Get`, it picks up a replacement on its next call. One small shift is that `GetOverrides` now runs before the embedded document is loaded; this can only matter if both fail, in which case the settings error surfaces first.

What `Refresh` cannot do is move work that is already under way. A caller holding the old `SqlMapper` keeps using it, and if a session is opened through one `Get` and closed through another with a refresh in between, the close probably lands on the wrong mapper. I state in the method's comment that it belongs between units of work. Two assumptions still have to be checked: that `DbUtil.GetConnInfo` really returns fresh settings each time, and that the builder only reads the collection it is given, because an altered collection would make every later comparison come out different.

Tests should pin down that `Refresh` before any `Get` returns false, that unchanged settings return false and leave `Get` returning the same reference, and that a changed value returns true with a different reference. A build that throws should leave the earlier reference in place, and a later `Refresh` with good settings should still succeed. The comparison deserves its own cases: null with null, null with a collection, a value differing only in case, and equal counts with different keys.

@@ -13,14 +13,20 @@
 namespace DalroRel.IO
 {
 	/// <summary>
-	/// Provides access to the current mapper.
+	/// Provides access to the current mapper, which stays in use until
+	/// <see cref="Refresh"/> finds that the connection settings have changed.
 	/// </summary>
 	public class LookupDataMapper
 	{
 		/// <summary>
-		/// Volatile so that the unlocked null check in Instance sees a fully assigned mapper.
+		/// Volatile so that the unlocked read in Instance sees a fully assigned mapper.
 		/// </summary>
 		private static volatile SqlMapper m_mapper;
+		/// <summary>
+		/// The overrides m_mapper was built with, null if there were none.
+		/// Read and written only under the SqlMapper type lock.
+		/// </summary>
+		private static NameValueCollection m_overrides;
 		private const string NAME_OF_SQL_MAP_CONFIG = "ibatismap.config";
 
 		/// <summary>
@@ -30,14 +36,19 @@
 		/// <param name="obj">A null value.</param>
 		static void Configure(Object obj)
 		{
-			m_mapper = null;
-		}
-
-		/// <summary>
-		/// Gets an instance of the <see cref="SqlMapper"/>,
-		/// initializing it with the current config.
-		/// </summary>
-		private static void InitMapper()
+			lock (typeof(SqlMapper))
+			{
+				m_mapper = null;
+				m_overrides = null;
+			}
+		}
+
+		/// <summary>
+		/// Builds a <see cref="SqlMapper"/> with the given overrides and makes it
+		/// the current one. The caller must hold the SqlMapper type lock.
+		/// </summary>
+		/// <param name="overrides">The connection overrides, or null for none.</param>
+		private static void InitMapper(NameValueCollection overrides)
 		{
 			// Builds from the same embedded configuration as DataMapper and differs only in which
 			// fallback host the overrides use.
@@ -46,9 +57,11 @@
 			// build the SqlMapper from a configuration file
 			System.Xml.XmlDocument document = IBatisNet.Common.Utilities.Resources.GetEmbeddedResourceAsXmlDocument("Config.ibatismap.config,DalroRel.IO");
 
-			NameValueCollection overrides = GetOverrides();
-
-			m_mapper = builder.Configure(document, overrides);
+			// Assign only after the build has succeeded, so that a failure leaves the
+			// previous mapper and its overrides in place.
+			SqlMapper mapper = builder.Configure(document, overrides);
+			m_overrides = overrides;
+			m_mapper = mapper;
 		}
 
 		/// <summary>
@@ -59,7 +72,10 @@
 		{
 			// Double-checked locking: the outer check skips the lock after the first build, and
 			// the inner check stops a second build by a thread that was waiting.
-			if (null == m_mapper)
+			// The field is read once into a local, so a discard after the check cannot
+			// turn the result into null.
+			SqlMapper mapper = m_mapper;
+			if (null == mapper)
 			{
 				// Shares the SqlMapper type lock with DataMapper, so the builds of the two mappers
 				// never overlap.
@@ -67,11 +83,12 @@
 				{
 					if (null == m_mapper)
 					{
-						InitMapper();
+						InitMapper(GetOverrides());
 					}
-				}
-			}
-			return m_mapper;
+					mapper = m_mapper;
+				}
+			}
+			return mapper;
 		}
 
 		/// <summary>
@@ -85,7 +102,39 @@
 		}
 
 		/// <summary>
-		/// Gets name-value pairs of connection overrides to be used during initialization.
+		/// Brings the mapper in line with the current connection settings, rebuilding it
+		/// only if they differ from those it was built with. If the rebuild fails, the
+		/// exception is passed on and the previous mapper stays in use.
+		/// </summary>
+		/// <remarks>Call this between units of work: a <see cref="SqlMapper"/> obtained
+		/// earlier keeps using the settings it was built with.</remarks>
+		/// <returns>True if an existing mapper was replaced, false if the settings are
+		/// unchanged or no mapper has been built yet.</returns>
+		public static bool Refresh()
+		{
+			// The same lock as in Instance; Get does not wait for it while a mapper exists.
+			lock (typeof(SqlMapper))
+			{
+				// Nothing to replace: the first Get reads the current settings anyway.
+				if (null == m_mapper)
+				{
+					return false;
+				}
+
+				NameValueCollection overrides = GetOverrides();
+				if (SameOverrides(m_overrides, overrides))
+				{
+					return false;
+				}
+
+				InitMapper(overrides);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets name-value pairs of connection overrides to be used when the mapper is built,
+		/// and to be compared when it is refreshed.
 		/// </summary>
 		/// <returns>A <see cref="NameValueCollection"/> of overrides.  If no overrides are to
 		/// be made (the database connection info is the same for both domains) a null reference
@@ -131,5 +180,33 @@
 			// Null means no overrides, so the builder uses the configuration unchanged.
 			return overrideStringExists == false ? null : overrideCollection;
 		}
+
+		/// <summary>
+		/// Tells whether two sets of overrides lead to the same connection settings.
+		/// </summary>
+		/// <param name="left">A set of overrides, or null for none.</param>
+		/// <param name="right">A set of overrides, or null for none.</param>
+		/// <returns>True if both hold the same keys with the same values.</returns>
+		private static bool SameOverrides(NameValueCollection left, NameValueCollection right)
+		{
+			if (left == null || right == null)
+			{
+				return left == right;
+			}
+			if (left.Count != right.Count)
+			{
+				return false;
+			}
+			foreach (string key in left.AllKeys)
+			{
+				// Case matters in the values. A key missing on the right reads as null,
+				// which never equals a stored value.
+				if (left[key] != right[key])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
